When saving operator parameters, a failed insert silently turns into an update attempt. If the update fails too, only its error is shown, so the original cause is lost. Leave both failures in the application's diagnostic output, and note when the update succeeded instead. Dialogs and results must stay the same.

ZapiszParametry first calls ent.Dopisz() and, if that throws anything at all, falls through to ent.Modyfikuj(). The outer catch names no exception, so whatever the insert said is discarded on the spot. That is harmless when the row already exists, which is probably the common reason for the fallback. It hurts when the insert fails for another reason: the update then probably fails as well, because there is no row to change, and ModyfikacjaNiePowiodlaSie receives only that second, misleading error.

I want the insert exception held and written out alongside the update exception. Handing the dialog a combined exception would also preserve it, but it could alter what the operator reads, and this is a need of whoever diagnoses the problem, not of the operator. Narrowing the catch to duplicate-key errors would be cleaner, but I would have to know which exceptions Dopisz raises, and it would change behaviour. The standard Trace class is enough and needs only the System.Diagnostics import.

The two outcomes deserve different weight. A fallback that works is probably routine, so it gets one informational entry with the exception type and message, without a stack trace. A double failure gets an error entry with both exceptions in full, written before the dialog opens so it does not wait for the operator to close it. The informational entry belongs after the inner try: inside it, a misbehaving trace listener could make a successful update look like a failed one. Only exception texts are written, no values read from ent.

Suppose Dopisz throws with the message "brak kolumny" and Modyfikuj throws with "brak wiersza". Today the dialog call gets the second exception, the method returns false, and "brak kolumny" is gone; afterwards the dialog call and the false are the same, and the trace holds both. If Dopisz throws "duplikat" and Modyfikuj succeeds, the result is true both before and after, with one informational entry added. A test with a capturing listener should pin down both cases, and also that a clean insert returns true and traces nothing from this method.

@@ -12,6 +12,7 @@
 using Infra.Typy;
 using Infra.XInfra;
 using System;
+using System.Diagnostics;
 
 namespace Infra.NFK
 {
@@ -81,18 +82,26 @@
                 ent.Dopisz();
                 return true;
             }
-            catch
+            catch (Exception exDopisz)
             {
                 try
                 {
                     ent.Modyfikuj();
-                    return true;
                 }
                 catch (Exception ex)
                 {
+                    // The dialog gets only the update error; the insert error, often the real
+                    // cause, is kept in the trace.
+                    Trace.TraceError("Parametry operatora: nie powiodło się ani dopisanie, ani modyfikacja."
+                        + Environment.NewLine + "Dopisanie: " + exDopisz
+                        + Environment.NewLine + "Modyfikacja: " + ex);
                     OknaDialogowe.ModyfikacjaNiePowiodlaSie(null, ex);
                     return false;
                 }
+                // Outside the inner try, so that a tracing problem is not taken for a failed update.
+                Trace.TraceInformation("Parametry operatora: zmodyfikowano po nieudanym dopisaniu ("
+                    + exDopisz.GetType().Name + ": " + exDopisz.Message + ")");
+                return true;
             }
         }
     }
